Filled htwagf values with the same phTabble hash identically when their points have swapped coordinates, or when each point has equal X and Y. Hashes should reflect the actual position, so that hash-based lookups don't pile distinct positions together. Equal values must still hash equally.

GetHashCode(comp) on a filled htwagf multiplies the tabble hash by 33, XORs in a hash of the whole Point, then adds 64 and the seed. Under F#'s generic comparer the Point part comes from Point's own GetHashCode, which is just the X hash XORed with the Y hash. XOR ignores order and cancels equal operands, so (5, 7) and (7, 5) collide, and every point with X equal to Y contributes zero. Results stay correct, but hashed collections lose their spread on ordinary positions.

Take a tabble hash of 1. Today (5, 5) and (7, 7) both give 33 ^ 0 = 33, then 97 before the seed. If I hash each coordinate and weight X by 33, their point hashes become 0x02800000 and 0x03800000, so the totals differ. For the mirrored pair, both points hash to 0x00080000 today; with the weighting, (5, 7) gives 0x02880000 and (7, 5) gives 0x03880000.

Reshuffling the final sum cannot help, because the position is already lost once the Point hash comes back. The coordinates have to be read separately, and the shift-and-add used for the tabble hash suits them too. I keep passing the caller's comparer, now with two doubles instead of one Point. A comparer with its own looser rule for whole Points could then disagree with its equality; probably none exists here, but that should be checked. I would not move equality to per-coordinate comparison to match, since that could change how NaN coordinates compare.

Equal points have equal coordinates, so equal values keep equal hashes, and the arithmetic stays unchecked so it wraps. The numeric hash of filled values does change, so it is worth confirming that nothing stores it; the empty case still returns 0. A test should pin that separately built equal values hash alike, and that the mirrored and equal-coordinate pairs above differ for one tabble.

@@ -536,6 +536,20 @@
         }
 
         /// <summary>
+        /// Hashes X and Y separately under the caller's comparer and weights X by 33. Point's own
+        /// hash XORs the two, so it cannot tell (x, y) from (y, x) and is 0 whenever x equals y.
+        /// Equal points have equal coordinates, so they still get equal hashes here.
+        /// </summary>
+        private static int HashOfPoint(System.Collections.IEqualityComparer comp, System.Windows.Point point)
+        {
+            int xHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, point.X);
+            int yHash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, point.Y);
+            // Same mixing as for the tabble hash below: (x << 5) + x is x * 33, and the addition
+            // wraps on overflow.
+            return unchecked((xHash << 5) + xHash ^ yHash);
+        }
+
+        /// <summary>
         /// Only the filled case mixes in its contents. The empty case returns its tag, which is 0.
         /// </summary>
         public int GetHashCode(System.Collections.IEqualityComparer comp)
@@ -557,7 +571,7 @@
                     // point's hash, then adds the case offset of 64 and the seed. For example, t =
                     // 1 and a point hash of 3 give 33 ^ 3 = 34, and then 34 + 64 = 98 before the
                     // seed is added.
-                    hash = unchecked(seed + (((tabbleHash << 5) + tabbleHash ^ LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<System.Windows.Point>(comp, point)) + ((hash << 6) + (hash >> 2))));
+                    hash = unchecked(seed + (((tabbleHash << 5) + tabbleHash ^ HashOfPoint(comp, point)) + ((hash << 6) + (hash >> 2))));
                     return hash;
                 }
                 // Reached only for the empty case, so result becomes 0 here.
